Building the full course catalog costs one query for the big-class list plus one more query for every big class, only to fetch its small classes. The cost grows with the number of big classes, and every round trip repeats nearly the same statement. The catalog should be built with a fixed, small number of queries whatever its size. The result must not change: the same tree, every big class still has a children dictionary (empty when it has no small classes), and a repeated id still keeps the last row. Loading one big class's small classes on its own must keep working as it does today.

Today GetCatalog fills the root's Children from GetBigClassList and then walks those big classes, calling GetSmallClassList once for each. Every call builds a new SelectStringBuilder on the small-class table with WHERE_ADD on BigClassID and runs it. The comment in GetCatalog already counts this: 5 big classes give 1 + 5 queries. The header comment at the top of the file says the same, "one further query per big class". The query count therefore grows with the table, and that is the weak point.

I want to read the whole small-class table once, selecting BigClassID as well as the id and the name, and group the rows in memory by BigClassID. GetCatalog can then give each big class its group. That makes two queries in total for any catalog size. With 5 big classes the count drops from 6 to 2. With 200 big classes it drops from 201 to 2.

One alternative the code suggests is to keep GetSmallClassList and pass it a set of ids through some IN clause. The only filter call on SelectStringBuilder I know of here is WHERE_ADD with a single value, though, and a second builder feature would be guesswork. Another alternative is a join between the two tables in one select, but TableName takes a single table, so that has the same problem. Dropping the filter altogether needs only SELECT_ADD, TableName and Run, which the file already uses in exactly that way. So the new loader is a sibling of the existing two, with the same shape: it builds the select, runs it and reads the rows with ConvertEx.ToLong and Convert.ToString.

GetSmallClassList stays public and unchanged. Other code may well ask for one big class's small classes, and for that one filtered query is still the right tool. Only its summary gets a sentence saying that GetCatalog no longer goes through it.

Several edge cases have to match the current results. First, a big class with no small-class rows. Today GetSmallClassList always assigns a fresh empty dictionary through its out parameter, so such a class ends up with an empty Children, never null. The grouped result has no entry for that id, so GetCatalog must assign a new empty dictionary when TryGetValue misses. Second, a repeated small-class id under the same big class. Today the indexer keeps the last row read. The grouped loader also uses the indexer inside each group, so it does the same. Third, the same small-class id under two different big classes. It was kept in both lists before, because the queries were separate, and it still is, because grouping by BigClassID comes first.

There are two cases the per-class queries filtered out on the database side, which I now have to handle by hand. A row whose BigClassID is NULL never matched the equality filter. ConvertEx.ToLong probably turns DBNull into 0, which would attach such rows to a big class whose id happens to be 0. So the loader skips rows where Convert.IsDBNull is true for that column. Rows whose BigClassID points at no existing big class were never queried before. They land in a group that nobody looks up, so they are dropped and the tree is unchanged. I write that down in the comment in GetCatalog.

The enumeration comment in GetCatalog still holds. Assigning it.Children changes the value objects, not the ret.Children dictionary being enumerated. Passing Children as an out argument to GetBigClassList also stays, so its comment stays too. The sentence about 1 + 5 queries becomes false, so I replace it with the new count, and the header comment at the top gets the same correction. I keep the new loader's result type plain, a dictionary from BigClassID to the same Dictionary<long, Catalog> the rest of the file uses. Each group can then be handed over as it is, without copying.

Here is an example. Big classes are 1 "Math" and 2 "Art". Small-class rows are (10, "Algebra", 1), (11, "Geometry", 1) and (20, "Oil", 3). Today GetCatalog runs three queries: the big list, then BigClassID = 1, which returns 10 and 11, then BigClassID = 2, which returns nothing. The result is Math with {10, 11} and Art with {}. After the change it runs two queries. The grouped map is {1: {10, 11}, 3: {20}}. Math gets {10, 11}, Art misses the lookup and gets a new empty dictionary, and the group for 3 is ignored. The tree is identical. If a fourth row (12, "Calculus", NULL) exists, it is skipped both before and after the change.

A test should build both tables with the rows above and check several things. The tree from GetCatalog should equal what repeated GetSmallClassList calls produce. Art's Children should be empty and not null. The orphan row and the NULL row should not appear anywhere. A duplicated small-class id under one big class should keep the later name. If the test database can count statements, it should also pin down that exactly two selects run for any number of big classes.

@@ -1,8 +1,9 @@
 /*
  * Loads a two-level course catalog from the database: big-class rows from one table, and
  * small-class rows from another that point back to a big class by id. GetCatalog builds an unnamed
- * root Catalog whose Children are the big classes, then runs one further query per big class to
- * fill that class's own Children with its small classes. Both lists are keyed by id.
+ * root Catalog whose Children are the big classes, then reads every small-class row in one further
+ * query, groups the rows by the big class they point to and hands each group to that big class's
+ * own Children. Both lists are keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Same shape as GetBigClassList, but only selects small-class rows whose BigClassID column
         /// equals bigClassID, passed through WHERE_ADD. An id with no matching rows gives an empty
-        /// dictionary.
+        /// dictionary. GetCatalog no longer calls this; it loads all small classes at once.
         /// </summary>
         public static void GetSmallClassList(long bigClassID, out Dictionary<long, Catalog> smallClassList) 
         {
@@ -67,16 +68,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads every small-class row's id, name and BigClassID in a single query and groups the
+        /// rows by BigClassID. Inside a group a repeated small-class id keeps the last row read, as
+        /// in GetSmallClassList. Rows with a NULL BigClassID are skipped, and a big class without
+        /// small classes has no entry.
+        /// </summary>
+        public static void GetAllSmallClassList(out Dictionary<long, Dictionary<long, Catalog>> smallClassLists)
+        {
+            smallClassLists = new Dictionary<long, Dictionary<long, Catalog>>();
+            SelectStringBuilder select = new SelectStringBuilder();
+            select.TableName = TableName_SmallClass;
+            select.SELECT_ADD(c_SmallClass_CourseSmallClassID);
+            select.SELECT_ADD(c_SmallClass_SmallClassName);
+            select.SELECT_ADD(c_SmallClass_BigClassID);
+            DataTable dt = select.Run();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.IsDBNull(dr[c_SmallClass_BigClassID]))
+                    continue;
+                long bigClassID = ConvertEx.ToLong(dr[c_SmallClass_BigClassID]);
+                long id = ConvertEx.ToLong(dr[c_SmallClass_CourseSmallClassID]);
+                string name = Convert.ToString(dr[c_SmallClass_SmallClassName]);
+                Dictionary<long, Catalog> group;
+                if (!smallClassLists.TryGetValue(bigClassID, out group))
+                {
+                    group = new Dictionary<long, Catalog>();
+                    smallClassLists[bigClassID] = group;
+                }
+                group[id] = new Catalog(id, name);
+            }
+        }
+
         public static Catalog GetCatalog()
         {
             Catalog ret = new Catalog();
             // Children is passed as an out argument, so the root's previous Children object is
             // replaced, not merged.
             GetBigClassList(out ret.Children);
+            // All small classes come from one query, so the catalog always costs 2 queries in
+            // total, e.g. 2 instead of 1 + 5 with 5 big classes.
+            Dictionary<long, Dictionary<long, Catalog>> smallClassLists;
+            GetAllSmallClassList(out smallClassLists);
             // Assigning it.Children changes each value object, not the ret.Children dictionary, so
-            // the enumeration stays valid. With 5 big classes this issues 1 + 5 queries in total.
+            // the enumeration stays valid. A big class without small classes still gets its own
+            // empty dictionary; small-class rows pointing at no big class are dropped.
             foreach (Catalog it in ret.Children.Values)
-                GetSmallClassList(it.CatalogID, out it.Children);
+            {
+                Dictionary<long, Catalog> group;
+                if (smallClassLists.TryGetValue(it.CatalogID, out group))
+                    it.Children = group;
+                else
+                    it.Children = new Dictionary<long, Catalog>();
+            }
             return ret;
         }
     }
